Posting a comment goes wrong when the user does anything before the server answers. A second tap on the post button sends the same comment again. Text typed during the wait appears in the list as though it had been posted, and is then wiped from the box although the server never received it.

One comment should be sent at a time, with further taps ignored until it finishes. The new list entry should show exactly what was sent, and anything typed in the meantime should stay in the box. A failed attempt must leave the button usable.

PostComment reads txtComment.Text twice: once to fill the request, and again to fill the local StreamCommentModel after the call to App.RestBridge.CommentStream has been awaited. The wait hands control back to the UI, and nothing in the method stops the user from editing the box in that time. The two reads can therefore return different strings, and the method treats them as one. The unconditional reset to an empty string has the same flaw, because it assumes the box still holds what was sent.

Take a user who sends "Nice" and continues typing until the box reads "Nice photo" before the reply comes. At present the request carries "Nice", the entry placed in the list says "Nice photo", and the box is then emptied. The user believes the longer text is public, while the server was only given the shorter one. With the text held in a local before the call, both the request and the entry say "Nice", and the box keeps "Nice photo" because it no longer equals what was sent.

The second cause is in btnPost_Clicked. It is an async void handler that awaits login and then PostComment, and it does not remember that an earlier tap is still running. Two quick taps with "Hello" in the box send two requests with "Hello", since the box is only cleared after a success. If both succeed, two entries are inserted as well. A flag on the page, set just before the send and cleared when it ends, turns the second tap into nothing while the first is in flight.

I set the flag after the login check and not before it. Login may well put up its own page, and I would have to check whether LoginIfGuest always completes when the user backs out of that. If it did not, a flag raised earlier would leave the button dead for as long as the page lives. Raised after login, it covers only the call that actually sends. A guest who taps twice can still start two login checks, as now, but if the second finishes while the first comment is being sent, it stops at the flag. No await sits between testing the flag and setting it, and click handlers run on the UI thread, so a plain bool is enough and no lock is needed.

The reset belongs in a finally block. CommentStream can presumably throw on a network failure, and without the finally a single exception would block every later post. I add no catch, so an exception leaves the handler just as it does today. When the API answers without Success, the text stays in the box as before, the flag is cleared, and the user can tap again.

Clearing the box at the moment of sending would also protect later typing, but a failed call would then have to put the text back, possibly over something newer. Disabling the text box during the call would avoid the mismatch too, at the price of stopping someone who is already writing the next comment. Comparing the box with the sent string on success is smaller and gives the ordinary case its present result: an untouched box becomes empty. If the user types ahead, the whole content stays, including the part already sent. I prefer that to trimming a prefix, which would be guesswork once the text has been edited in the middle.

The page is pushed with a StreamModel from a tap on the comments control of a stream cell, and the constructor keeps its signature, so that navigation is unaffected. The file's summary should mention the new rule, and the remark above the local copy should say where its text comes from.

Tests should hold the API call open. While it is pending, a second tap must produce no second request, and changing the box must affect neither the inserted entry nor the newly typed text. After a refused call and after a throwing one, another tap must send again. An untouched box must still end up empty after a success.

@@ -2,7 +2,8 @@
  * Shows and posts comments for one stream item. The constructor keeps the stream model and binds
  * the page to a comment view model. Each time the page appears, it hands that view model the
  * stream's ID and reloads the list. Posting checks login first, sends the comment to the web API,
- * and on success puts a locally built copy at the top instead of reloading.
+ * and on success puts a locally built copy at the top instead of reloading. Only one comment is
+ * sent at a time, and text typed while it is being sent stays in the box.
  */
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -43,22 +44,25 @@
 
         async Task PostComment()
         {
+            // Read once: the user can go on typing while the call below is awaited.
+            var sentText = txtComment.Text;
+
             var WebApiResult = await App.RestBridge.CommentStream(new CommentStreamRequestArgs
             {
                 AccountID = App.LoggedUser.AccountID,
                 StreamID = StreamData.ID,
-                Comment = txtComment.Text,
+                Comment = sentText,
                 ViewerAccountID = App.LoggedUser.AccountID
             });
 
             if (WebApiResult.Success)
             {
-                // Built from the logged-in account and the local clock; only the API's Success
-                // flag is read.
+                // Built from the logged-in account, the text that was sent and the local clock;
+                // only the API's Success flag is read.
                 var comment = new StreamCommentModel
                 {
                     UserName = App.LoggedUser.Account.GoodName,
-                    Comment = txtComment.Text,
+                    Comment = sentText,
                     CommentDate = DateTime.Now,
                     UserAvatar = App.LoggedUser.Account.Avatar,
                     StreamID = StreamData.ID
@@ -67,7 +71,9 @@
                 StreamCommentsView.Items.Insert(0, comment);
                 lstComments.RefreshView();
 
-                txtComment.Text = "";
+                // Text changed since sending has not been posted, so it is kept.
+                if (txtComment.Text == sentText)
+                    txtComment.Text = "";
 
                 // A count of one means the list was empty before this insert, so only a stream's
                 // first comment sends this message.
@@ -78,12 +84,29 @@
 
         LanneVan.Models.StreamModel StreamData { get; set; }
 
+        // True while a comment is being sent.
+        bool IsPosting { get; set; }
 
         async void btnPost_Clicked(System.Object sender, System.EventArgs e)
         {
             // PostComment runs only when LoginIfGuest returns true.
-            if (await Utils.LoginIfGuest())
+            if (!await Utils.LoginIfGuest())
+                return;
+
+            // Checked after login, so an unfinished login never blocks the button.
+            if (IsPosting)
+                return;
+
+            IsPosting = true;
+            try
+            {
                 await PostComment();
+            }
+            finally
+            {
+                // Also reached when the call fails, so the user can try again.
+                IsPosting = false;
+            }
         }
     }
 }
